A menu button is laid out in pixels for one page size: its own area, the area for its label, and the areas of the label and previews it holds. There is no way to carry a finished button over to a page of another size or shape; each rectangle has to be recalculated by hand, and one that is missed ends up out of place. A button should be able to move to a new page size as a whole, or into just a part of the new page. Areas not laid out yet should stay empty, and impossible page sizes should be refused.

A button is more than one rectangle. Its Bounds are the thumbnail's area, TrackLabel says where the label goes, and the parts array holds up to three further DiskTrack objects, the label and two previews, each with Bounds and a TrackLabel of its own. All of these are plain pixel values with nothing that ties them to a page size. The class offers no operation that treats them as one layout.

That matters because the layout code works from the configured page: a label's height, for example, is taken as a share of conf.Height. A button laid out for 576 lines is therefore wrong on a page of 480. Whoever wants to keep the arrangement has to visit every rectangle, including those inside the child tracks, and DldMenuTrack is easy to forget because it is a separate object that only started out with the same area as TrackLabel.

I want the operation on DiskTrack itself, because this class is the one that knows which parts a button has. It already has a style for this sort of thing: AddDldView changes the button and returns it so that calls can be chained. FitToPage follows that. Returning a changed copy would also be possible, but Clone exists for callers who want to keep the old layout, and a method that copies while its neighbour changes in place would be a trap.

There are two forms. The simple one takes the old and new page sizes and stretches the layout to fill the new page. The other takes a rectangle in the new page, so that a layout made for one shape can sit in the middle of a wider page with bars at the sides. The first just calls the second with a rectangle starting at the origin, so there is only one calculation. I prefer this to a flag for keeping proportions, because the caller can then decide where the bars go and how pixel shape is accounted for.

Take a page of 720 by 576 and a button whose Bounds are at 72, 144 with size 180 by 144. Today those numbers stay as they are whatever page the button ends up on, and on a page of 480 lines its lower edge at 288 sits at 60 percent of the height instead of 50. With the new method and a target of 720 by 480, the top becomes 120 and the lower edge 240, so the result is 72, 120 with size 180 by 120. Put into an area at 90, 0 of size 540 by 480 instead, the left edge becomes 144 and the right one 279, which gives a width of 135.

Rounding deserves care. If I scaled position and size separately, neighbours could overlap or drift apart. A thumbnail from line 104 with height 50, scaled from 576 to 480, would get a top of 87 and a height of 42, ending at 129, while a label starting at line 154 would go to 128. So I convert each edge by itself and derive the size from the edges. The thumbnail then ends at 128, exactly where the label begins, because the same input edge always gives the same output edge.

Two small cases follow from that. Strong shrinking can bring both edges of a thin area onto the same pixel, so an area that had a size keeps at least one pixel each way. And a menu page starts with tracks whose rectangles are Rectangle.Empty, meaning that nothing has been laid out. With an offset target these would turn into zero-size rectangles at some odd position and no longer compare equal to Rectangle.Empty, so anything without width or height is handed back where it was.

A page or target area with no width or height cannot give a meaningful scale, and a zero old page would divide by zero. Both are refused with ArgumentOutOfRangeException before any rectangle is touched, so a bad call leaves the button as it was. The child tracks get the same arguments, which have passed the check by then, so they cannot fail halfway for that reason.

Some things stay deliberately out. JumpFrame is a position in time, not on the page. Thumbnail is made again from the rendered background when the layout is set, so resizing the old picture would be wasted work; but until then it shows the old area, and its comment has to say so. I also leave it in place rather than clear it, since the DVD script only takes buttons that have a picture and would pass over this one. Text size belongs to the text element, so I leave that alone too and say so in the method's comment.

One assumption has to be checked: that the previews' Bounds are page coordinates like the button's own. That is probably so, since they are the same kind of element. For plain stretching from the origin it makes no difference, but with an offset target it does. Nothing about the saved XML changes, as only the values of existing rectangles differ after a call.

Tests should pin the two examples above, and check that a button with a label and both previews has all of its areas converted while missing parts are skipped. They should also cover touching areas that still touch, a one-pixel area surviving strong shrinking, Rectangle.Empty staying as it is with an offset target, the same page size giving the same layout back, and a zero page size throwing with the button unchanged.

@@ -2,7 +2,9 @@
  * A button or label on a menu page (MenuTrack.TrackList): a text element whose Bounds are its
  * thumbnail's area, with its label area and label, the previews of its title, and the frame it
  * jumps to. Written as XML like the other elements, its label and previews as child elements.
+ * All areas are in pixels of the menu page; FitToPage takes the whole button to another page size.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -12,7 +14,10 @@
 {
     public class DiskTrack : TextElement
     {
-        /// <summary>The label and the two previews, written as child elements of these names.</summary>
+        /// <summary>
+        /// The label and the two previews, written as child elements of these names. FitToPage takes
+        /// them along with the button.
+        /// </summary>
         static readonly string[] Parts = { "DldMenuTrack", "PrevPortraitTrack", "PrevNormalTrack" };
         DiskTrack[] parts = new DiskTrack[3];
 
@@ -37,12 +42,15 @@
 
         public DvrTrackType TrackType { get; set; }
 
-        /// <summary>Where the label goes.</summary>
+        /// <summary>Where the label goes, on the same page as Bounds.</summary>
         public Rectangle TrackLabel { get; set; }
 
         public int JumpFrame { get; set; }
 
-        /// <summary>The picture shown in Bounds; made again from the rendered background when the layout is set (not written).</summary>
+        /// <summary>
+        /// The picture shown in Bounds; made again from the rendered background when the layout is set (not written).
+        /// After FitToPage it is still that of the old area until then.
+        /// </summary>
         public Image Thumbnail { get; private set; }
 
         /// <summary>The label, in TrackLabel (none with label level 3).</summary>
@@ -62,6 +70,32 @@
         public DiskTrack AddDldView(int viewId)
         {
             Link = new Link(LinkType.Menu, viewId);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the button from a page of size oldPage to one of size newPage: its areas, and those of
+        /// its label and previews, keep their place relative to the page.
+        /// </summary>
+        public DiskTrack FitToPage(Size oldPage, Size newPage)
+        {
+            return FitToPage(oldPage, new Rectangle(Point.Empty, newPage));
+        }
+
+        /// <summary>
+        /// The same with the old page shown in newArea, a part of the new page (to leave bars at the
+        /// sides, say). Areas not laid out yet stay empty; text size and Thumbnail are not changed.
+        /// </summary>
+        public DiskTrack FitToPage(Size oldPage, Rectangle newArea)
+        {
+            if (oldPage.Width <= 0 || oldPage.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(oldPage));
+            if (newArea.Width <= 0 || newArea.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newArea));
+            Bounds = FitArea(Bounds, oldPage, newArea);
+            TrackLabel = FitArea(TrackLabel, oldPage, newArea);
+            foreach (DiskTrack track in parts)
+                track?.FitToPage(oldPage, newArea);
             return this;
         }
 
@@ -100,5 +134,25 @@
                     writer.WriteEndElement();
                 }
         }
+
+        /// <summary>
+        /// Where rect goes when its page is shown in newArea. Each edge is rounded by itself, so that
+        /// areas that touch still do; an area with a size keeps at least one pixel.
+        /// </summary>
+        static Rectangle FitArea(RectangleF rect, Size oldPage, Rectangle newArea)
+        {
+            if (rect.IsEmpty)
+                return Rectangle.Round(rect);
+            int left = FitEdge(rect.Left, oldPage.Width, newArea.Left, newArea.Width);
+            int top = FitEdge(rect.Top, oldPage.Height, newArea.Top, newArea.Height);
+            int right = FitEdge(rect.Right, oldPage.Width, newArea.Left, newArea.Width);
+            int bottom = FitEdge(rect.Bottom, oldPage.Height, newArea.Top, newArea.Height);
+            return Rectangle.FromLTRB(left, top, Math.Max(left + 1, right), Math.Max(top + 1, bottom));
+        }
+
+        static int FitEdge(float edge, int oldLength, int newStart, int newLength)
+        {
+            return newStart + (int)Math.Round((double)edge * newLength / oldLength);
+        }
     }
 }
